A turnover row carries entry, exit and balance figures, but the balance is never related to the other two. If the code that fills the row leaves the balance out, it shows zero even when goods remain. Totalling rows is also left to each caller, who has to remember that only the entry weight can be null.

A row should show entry minus exit whenever no balance was supplied, without stray floating-point digits in the weight, and a supplied balance, including zero, must stay untouched. It should also be possible to total several rows correctly, supplied balances included.

The header comment is frank about the present state: the class derives nothing, and the caller must fill Baste_Mande and Tedad_Mande. The code agrees. Both balance properties are plain wrappers over fields that start at 0, so a row whose entry and exit are filled but whose balance is not reports a balance of 0. That is a believable figure, which makes it worse than a blank: nobody looking at a turnover list can tell "nothing left" from "nobody worked it out".

Take a row with 10 packages and a weight of 0.3 coming in, and 4 packages and 0.1 going out, with no balance assigned. Under the present lines Baste_Mande gives 0 and Tedad_Mande gives 0. The right answers are 6 and 0.2, and the row already holds everything needed to produce them. I want the getters to do that subtraction, but only when nobody has supplied a value.

The simplest alternative is to make both balances read-only and always computed. I reject it for two reasons. Code that fills these rows probably assigns the balances, perhaps from a query, and losing the setters would stop it compiling. A supplied balance may also legitimately differ from entry minus exit, for example when it includes stock from before the reporting period. So the setters stay, and what they store wins.

To tell "assigned" from "not assigned" I can't keep comparing against 0, because a caller may assign 0 on purpose. Making the two backing fields nullable settles it: null means nothing was supplied, and any assigned value, 0 included, comes back exactly as given. The public property types remain decimal and double, so binding and existing assignments see the same signatures. The visible difference is confined to rows whose balance was never set, which now show the difference instead of 0. That is the point of the work, but any reader that treats an unfilled 0 as a marker would notice, and that still has to be checked in the callers.

Tedad_Vorood needs a decision because it is nullable. For the derived weight I count a null as 0. The count side has no null at all, so a row without an entry already subtracts its exit packages from zero there, and the weight should follow the same rule. A row with no entry weight and 0.2 going out then yields -0.2, where today it yields 0. A negative balance is an honest signal that more left than is recorded as arriving, so I don't clamp it. The property itself continues to return null, so the distinction its comment describes survives, and the comment gains a remark about how the balance treats it.

Doubles bring a second wrinkle. In binary arithmetic 0.3 minus 0.1 is 0.19999999999999998, and that would land in a grid column that previously held whatever tidy figure the caller put there. I round calculated weights to six decimals, which yields 0.2 here. Six places is well below any weight I expect to be recorded, while still removing the residue. Only calculated weights pass through the rounding; an assigned Tedad_Mande is returned as it was given. Converting to decimal for the subtraction would also clean it up, but that conversion throws on NaN and on very large doubles, which is a poor thing for a property getter to do.

The other half of the need is totals. The header warns that summing code must handle null for the entry weight alone, which is exactly the kind of rule every caller has to rediscover. In C#, a running double? that starts at null stays null however many numbers are added to it, so the mistake is easy and silent. Since the row now knows how its own figures relate, it is the natural place to add another row in, and a small static helper can total a whole sequence into a fresh row. I keep the entry weight of the total null only if no row has one.

Balances need care when totalling. If neither side has a supplied balance, the sum can stay derived, because the difference of the totals equals the total of the differences. If either side has one, that shortcut loses information. Suppose the first row above is given a balance of 7, and a second has no entry, 2 packages out and no balance. Their balances are 7 and -2, so the total must be 5, while deriving from the summed pairs gives 10 minus 6, which is 4. So I read both effective balances before touching the entry and exit figures, and store their sum whenever either side was supplied. Counts and weights decide this separately, since a caller may fill just one of them.

Reading the balances first is essential: once the entry and exit fields have been increased, a derived balance on the receiving row would already include the other row, and adding it again would count it twice. The same ordering keeps the result right if a row is added to itself. One consequence to accept is that a total with a stored balance no longer follows later changes to its entry or exit, just as any row with an assigned balance doesn't. Adding further rows still updates it correctly.

The totalling members are methods rather than properties, so they don't become extra columns in a grid that generates columns from properties. The total row carries only figures; its names and codes stay at their defaults, because rows for different goods have no common label and the caller knows best what to write there. The header has to change too, since its claim that nothing is derived becomes false. Its advice on null remains relevant only for code that sums the column by hand.

Tests should pin down the unfilled row giving 6 and 0.2, an explicit 0 staying 0 beside those same entries and exits, and a null entry weight giving -0.2 while still reading back as null. For totals, I would check the mixed case giving 5 rather than 4. I would also total two unfilled rows, with 0.3 in and 0.1 out in one and a null entry with 0.2 out in the other: the entry weight is 0.3, the exit weight 0.3 and the balance exactly 0. Finally, an empty sequence should give zero balances and a null entry weight.

@@ -1,9 +1,12 @@
 /*
- * Stores one row with paired count and weight values under Vorood, Khorooj and Mande names, and
- * derives nothing. Baste_Mande and Tedad_Mande are not computed from the other pairs here, so the
- * caller must fill them. Tedad_Vorood is nullable, while the other weights are plain doubles
- * starting at 0, so code that sums these columns must handle null for that one alone.
+ * Stores one row with paired count and weight values under Vorood, Khorooj and Mande names.
+ * Baste_Mande and Tedad_Mande return what the caller assigned; while nothing is assigned they are
+ * worked out as Vorood minus Khorooj. Tedad_Vorood is nullable, while the other weights are plain
+ * doubles. AddGardesh and SumGardesh total rows with that null in mind; code that sums the column
+ * by hand must handle it itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zalmerex.Utilities;
 
@@ -15,6 +18,12 @@
        {
 
        }
+
+       /// <summary>
+       /// Decimals kept in calculated weights, so that binary residue such as 0.19999999999999998
+       /// does not reach the view. Assigned weights are never rounded.
+       /// </summary>
+       private const int WeightDecimals = 6;
 
        long _rowNumber = 0;
        [DisplayName("ردیف")]
@@ -80,7 +89,7 @@
 
        /// <summary>
        /// Defaults to null, unlike the weights below, and a null here stays distinct from 0 when
-       /// bound.
+       /// bound. Tedad_Mande counts a null as 0 when it works out the balance itself.
        /// </summary>
        double? _tedad_Vorood;
        [DisplayName("وزن ورود")]
@@ -94,12 +103,63 @@
        [DisplayName("وزن خروج")]
        public double Tedad_Khorooj { get { return _tedad_Khorooj; } set { _tedad_Khorooj = value; } }
 
-       decimal _baste_Mande = 0;
+       /// <summary>
+       /// Null until a caller assigns a balance; an assigned 0 is kept as 0.
+       /// </summary>
+       decimal? _baste_Mande;
        [DisplayName("تعداد مانده")]
-       public decimal Baste_Mande { get { return _baste_Mande; } set { _baste_Mande = value; } }
+       public decimal Baste_Mande
+       {
+           get { return _baste_Mande ?? (_baste_Vorood - _baste_Khorooj); }
+           set { _baste_Mande = value; }
+       }
 
-       double _tedad_Mande =0;
+       double? _tedad_Mande;
        [DisplayName("وزن مانده")]
-       public double Tedad_Mande { get { return _tedad_Mande; } set { _tedad_Mande = value; } }       
+       public double Tedad_Mande
+       {
+           get { return _tedad_Mande ?? RoundWeight((_tedad_Vorood ?? 0) - _tedad_Khorooj); }
+           set { _tedad_Mande = value; }
+       }
+
+       /// <summary>
+       /// Adds the figures of another row to this one; names and codes stay as they are. A balance
+       /// assigned on either row is carried into the sum.
+       /// </summary>
+       public void AddGardesh(viewGardesheMarsale row)
+       {
+           // The balances must be read before the pairs they may be derived from change.
+           bool basteAssigned = _baste_Mande.HasValue || row._baste_Mande.HasValue;
+           bool tedadAssigned = _tedad_Mande.HasValue || row._tedad_Mande.HasValue;
+           decimal basteMande = Baste_Mande + row.Baste_Mande;
+           double tedadMande = RoundWeight(Tedad_Mande + row.Tedad_Mande);
+
+           _baste_Vorood += row._baste_Vorood;
+           if (row._tedad_Vorood.HasValue)
+               _tedad_Vorood = RoundWeight((_tedad_Vorood ?? 0) + row._tedad_Vorood.Value);
+           _baste_Khorooj += row._baste_Khorooj;
+           _tedad_Khorooj = RoundWeight(_tedad_Khorooj + row._tedad_Khorooj);
+
+           if (basteAssigned)
+               _baste_Mande = basteMande;
+           if (tedadAssigned)
+               _tedad_Mande = tedadMande;
+       }
+
+       /// <summary>
+       /// Returns a new row with the totals of the given rows and no names or codes.
+       /// </summary>
+       public static viewGardesheMarsale SumGardesh(IEnumerable<viewGardesheMarsale> rows)
+       {
+           viewGardesheMarsale total = new viewGardesheMarsale();
+           foreach (viewGardesheMarsale row in rows)
+               total.AddGardesh(row);
+           return total;
+       }
+
+       private static double RoundWeight(double weight)
+       {
+           return Math.Round(weight, WeightDecimals);
+       }
    }
 }
